The level matrix takes its columns from the first level alone. When a later level has a GUI-visible element whose tag the first level lacks or hides, no column exists for it, so that value silently never reaches the grid.

Every tag that at least one level shows should get exactly one additional column if the first level does not already provide it. The first level's columns must all remain, in their present relative order, and extra columns should sit beside the elements they follow in their own level where possible. Elements without a usable tag in later levels should add no column.

SetEntries takes the first level of the list, filters its ElementList by GUIIsVisible and makes the result ColKeys. No other level is consulted. That is fine while all levels share one shape, but the matrix is built from lists in both DOXContent and DOXPrimitive, and nothing in these lines guarantees that the levels are alike. When they differ, the grid loses data without any sign of it, because a consumer walking RowKeys and ColKeys has no key with which to ask for the missing element.

Take a first level with visible tags A and B, and a second with visible A, C and B. Today ColKeys holds A and B, and C from the second row is unreachable through the columns. With the new rule the second level finds A, places C right after it, then finds B, so ColKeys becomes A, C, B. The column key for C is the second level's own element, which works because the indexer only reads the key's Tag and looks that tag up in the row level.

I keep the first level as the base, computed by the same filter as now, and merge the others into it. Rebuilding everything as one distinct list over all levels would be shorter, but it would collapse repeated or blank tags that the first level may contain today, and it would push every extra column to the far right, away from its neighbours. With the first level as the base, a list of uniform levels with ordinary tags yields the same columns as now.

Position needs a rule for elements that come before anything shared. Inserting them at the front would displace the leading column, which a reader probably treats as the row's label, so the merge starts at the end of the current columns and jumps to just after a match once it finds one. With columns A and B and a later level X, A, Y, the X goes to the end, and Y goes directly after A, giving A, Y, B, X. A level that shares nothing simply appends its visible elements in order.

Visibility is decided per element, so a tag gets a column as soon as one level shows it. If the first level has C hidden and the second has it visible, C becomes a column, and the first row's cell is whatever GetElementByTag returns for C, quite possibly the hidden element. The reverse already happens now: a tag visible in the first level stays a column even if a later level hides it, and the indexer does not look at GUIIsVisible. I accept that symmetry rather than giving the cell lookup a new meaning. Hidden elements that already have a column still serve as position anchors.

Blank tags deserve care. The indexer returns null for a null, empty or whitespace tag, so a column added for such an element would be empty in every row. I put that tag test in one small helper used by both the indexer and the merge, so the two cannot drift apart. The first level's own blank-tag columns stay, since they are there today. Later levels are also read for the first time, so a null level, a null ElementList or a null element among them must be skipped rather than start throwing.

Two assumptions still have to be checked. I compare tags with plain equality, and GetElementByTag probably does the same; if it ignores case, the merge should too, or two columns would show one element. It also probably returns null for an absent tag, which matters more now that the first row can be asked for tags it lacks. Consumers should not assume that every column key belongs to the first level either, so the comments on the class and on ColKeys have to say so.

Tests should pin the A, C, B and A, Y, B, X orders, a later level with no shared tags, and a tag repeated across several later levels producing one column. They should also cover a tag hidden in the first level but visible later, a blank tag in a later level adding nothing, and uniform levels giving exactly the first level's visible elements.

@@ -1,7 +1,7 @@
 /*
  * Presents a list of levels as a grid for an IMatrix consumer: each level is a row, the columns
- * are the GUI-visible elements of the first level, and a cell is the row level's element with the
- * same tag as the column element.
+ * are the GUI-visible elements of the first level plus those of later levels whose tags are not
+ * yet covered, and a cell is the row level's element with the same tag as the column element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
         public readonly object Parent;
         public readonly List<DOXLevel> LevelList = new List<DOXLevel>();
         public List<DOXLevel> RowKeys { get; private set; } = new List<DOXLevel>();
+        /// <summary>
+        /// One element per column. It stands for its tag only and may belong to any of the levels,
+        /// not just to the first one.
+        /// </summary>
         public List<DOXElement> ColKeys { get; private set; } = new List<DOXElement>();
         public DOXElement this[DOXLevel rowkey, DOXElement colkey]
         {
@@ -23,7 +27,7 @@
                 if (rowkey == null) { return null; }
                 if (colkey == null) { return null; }
                 string tag = colkey.Tag;
-                if (String.IsNullOrEmpty(tag) || String.IsNullOrWhiteSpace(tag)) return null;
+                if (!IsUsableTag(tag)) return null;
 
                 return rowkey.GetElementByTag(tag);
             }
@@ -51,9 +55,37 @@
             if (levellist != null && levellist.Any())
             {
                 DOXLevel level = levellist.FirstOrDefault();
-                this.ColKeys = level.ElementList.Where(e => e.GUIIsVisible).ToList();
+                List<DOXElement> columns = level.ElementList.Where(e => e.GUIIsVisible).ToList();
+                foreach (DOXLevel later_level in levellist.Skip(1))
+                {
+                    MergeColumns(columns, later_level);
+                }
+                this.ColKeys = columns;
             }
         }
+        // Adds a column for each visible element of the level whose tag has none yet. It goes right
+        // after the column of the element before it in the level, or to the end if there is none.
+        private static void MergeColumns(List<DOXElement> columns, DOXLevel level)
+        {
+            if (level?.ElementList == null) return;
+
+            int insert_at = columns.Count;
+            foreach (DOXElement element in level.ElementList)
+            {
+                if (element == null || !IsUsableTag(element.Tag)) continue;
+
+                int index = columns.FindIndex(c => c.Tag == element.Tag);
+                if (index < 0)
+                {
+                    if (!element.GUIIsVisible) continue;
+                    index = insert_at;
+                    columns.Insert(index, element);
+                }
+                insert_at = index + 1;
+            }
+        }
+        // Without a usable tag no cell can be looked up.
+        private static bool IsUsableTag(string tag) => !String.IsNullOrWhiteSpace(tag);
         System.Collections.IList IMatrix.ColKeys => this.ColKeys;
         System.Collections.IList IMatrix.RowKeys => this.RowKeys;
         /// <summary>
